The mail tests each exercise only half of what the two senders accept. SendGmail is only checked with a plain-text body, so nothing shows that it honours the HTML switch. SendGmail2 is only checked with an HTML body and null Cc, Bcc and attachment lists, so nothing shows that it delivers to Cc and Bcc recipients, sends plain text when asked, or carries attachments. The tests should also cover those paths against the SMTP stand-in. Either sender could silently drop recipients, attachments or the body format, and the suite would stay green.

The mail side of this class has two facts. SendGmailSendsPlainTextToEveryRecipient calls Gmail.SendGmail with the HTML flag false, two To addresses, one Cc, one Bcc and a single text attachment. It then reads the stored message back through SentMail and checks the envelope sender, one X-Envelope-To line per recipient, the text/plain part, the absence of text/html, the attachment name and its base64 bytes. SendGmail2SendsHtmlFromTheReportsSender calls Gmail.SendGmail2 with the HTML flag true, one To address and null for Cc, Bcc and attachments. It checks only the reports sender, the single recipient and text/html.

So the two senders share one signature: subject, body, an HTML switch, To, Cc, Bcc and attachments. The tests split the interesting inputs between them instead of giving each sender both. If SendGmail ignored its HTML flag and always produced text/plain, no assertion would fail. If SendGmail2 dropped Cc or Bcc from the envelope, forgot to attach files, or always set IsBodyHtml, nothing would notice either, because its only test passes nulls and asks for HTML. This gap is what I want to close. It is the file's own job, checking that the two mail entry points behave as callers expect.

I add two facts. SendGmailSendsHtmlWhenAsked sends an HTML body through SendGmail to one address. It asserts the alerts sender, that recipient and text/html. SendGmail2SendsPlainTextToCcAndBccWithAttachments sends a plain body through SendGmail2 with a To, a Cc and a Bcc address and two attachments. It asserts the reports sender, all three envelope recipients, text/plain without text/html, both attachment names and both payloads in base64. Between the four facts, each sender is then seen with each value of the HTML switch. SendGmail2 is also seen with non-empty Cc, Bcc and attachment lists.

For the new SendGmail fact I pass empty arrays for Cc, Bcc and attachments, not nulls. Only SendGmail2 is documented here as having to accept nulls. Making SendGmail accept them too would be a new requirement on the sender, not a test of an existing one. I use two attachments in the SendGmail2 fact, not one. A sender that loops over the list but keeps only the last item, or only the first, would still pass a one-attachment check.

The envelope checks and the attachment construction would now appear four and three times. So I pull them into two small private helpers beside SentMail. TextAttachment wraps an ASCII string in a MemoryStream under a given name, exactly as the first fact does inline today. AssertEnvelope asserts the "X-Envelope-From: <sender>" line and, for every recipient, the "X-Envelope-To: <recipient>" line. The existing facts switch to these helpers with the same strings as before. The first fact still asserts the alerts sender and all four recipients. The SendGmail2 HTML fact still asserts the reports sender and desk@desk.example. No check is dropped or weakened. The explanatory comments about which sender uses which address stay where they are.

Take the new SendGmail2 fact as an example. The recipients array is desk@desk.example, cc@desk.example and bcc@desk.example. AssertEnvelope then looks for "X-Envelope-From: <reports@mailer.example>" and for three lines, "X-Envelope-To: <desk@desk.example>", "X-Envelope-To: <cc@desk.example>" and "X-Envelope-To: <bcc@desk.example>". For the first fact the helper receives "alerts@mailer.example" and the same four-element recipients array as today. It produces exactly the five Contains checks the inline code produces now.

The attachment payloads are short. "summary body" and "detail body" are 12 and 11 bytes, so their base64 forms are 16 characters each. The MIME encoder does not wrap them across lines. A plain Contains against Convert.ToBase64String of the same bytes finds them, the same approach the first fact already relies on for "report body".

There is one edge to respect in the HTML fact. I do not assert the absence of text/plain there, although the plain-text facts do assert the absence of text/html. It is the HTML body I care about, and other parts of a message may legitimately declare text/plain. In the plain SendGmail2 fact the attachments are .txt files, so nothing in that message should be text/html. The DoesNotContain check is safe there and is what proves the switch was honoured.

Every new fact uses a fresh Guid in its subject, "Alert " or "Report " followed by the Guid. SentMail's Assert.Single therefore still singles out one stored message, even though the mail folder keeps messages from earlier runs. The facts do not depend on each other or on ordering. They run one after another with the existing ones against the same stand-in, since xUnit does not run facts of one class in parallel.

Nothing outside the test class changes. Gmail.SendGmail and Gmail.SendGmail2 are called with the same parameter shapes the file already uses: arrays of MailAddress and of Attachment, a string body and a bool. No new imports are needed, since MemoryStream, Encoding, MailAddress and Attachment are already in scope.

@@ -54,12 +54,23 @@
             return Assert.Single(Directory.GetFiles(Path.Combine(data, "mail")).Select(File.ReadAllText), m => m.Contains("Subject: " + subject));
         }
 
+        private static Attachment TextAttachment(string name, string body)
+        {
+            return new Attachment(new MemoryStream(Encoding.ASCII.GetBytes(body)), name);
+        }
+
+        private static void AssertEnvelope(string mail, string sender, IEnumerable<string> recipients)
+        {
+            Assert.Contains("X-Envelope-From: <" + sender + ">", mail);
+            Assert.All(recipients, r => Assert.Contains("X-Envelope-To: <" + r + ">", mail));
+        }
+
         [Fact]
         public void SendGmailSendsPlainTextToEveryRecipient()
         {
             var subject = "Alert " + Guid.NewGuid();
             var recipients = new[] { "to1@desk.example", "to2@desk.example", "cc@desk.example", "bcc@desk.example" };
-            var attachment = new Attachment(new MemoryStream(Encoding.ASCII.GetBytes("report body")), "report.txt");
+            var attachment = TextAttachment("report.txt", "report body");
             Gmail.SendGmail(subject, "plain text", false,
                 new[] { new MailAddress(recipients[0]), new MailAddress(recipients[1]) },
                 new[] { new MailAddress(recipients[2]) }, new[] { new MailAddress(recipients[3]) }, new[] { attachment });
@@ -67,14 +78,26 @@
             var mail = SentMail(subject);
             // SendGmail is expected to send from the alerts address, and SendGmail2 below from the
             // reports address.
-            Assert.Contains("X-Envelope-From: <alerts@mailer.example>", mail);
-            Assert.All(recipients, r => Assert.Contains("X-Envelope-To: <" + r + ">", mail));
+            AssertEnvelope(mail, "alerts@mailer.example", recipients);
             // HTML is off here, so the message must have a plain text part and no HTML part.
             Assert.Contains("text/plain", mail);
             Assert.DoesNotContain("text/html", mail);
             Assert.Contains("report.txt", mail);
             // The attachment's bytes are expected base64-encoded in the stored message.
             Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("report body")), mail);
+        }
+
+        [Fact]
+        public void SendGmailSendsHtmlWhenAsked()
+        {
+            var subject = "Alert " + Guid.NewGuid();
+            Gmail.SendGmail(subject, "<b>alert</b>", true, new[] { new MailAddress("desk@desk.example") },
+                new MailAddress[0], new MailAddress[0], new Attachment[0]);
+
+            var mail = SentMail(subject);
+            // The sender does not depend on the HTML switch.
+            AssertEnvelope(mail, "alerts@mailer.example", new[] { "desk@desk.example" });
+            Assert.Contains("text/html", mail);
         }
 
         [Fact]
@@ -85,9 +108,29 @@
             Gmail.SendGmail2(subject, "<b>report</b>", true, new[] { new MailAddress("desk@desk.example") }, null, null, null);
 
             var mail = SentMail(subject);
-            Assert.Contains("X-Envelope-From: <reports@mailer.example>", mail);
-            Assert.Contains("X-Envelope-To: <desk@desk.example>", mail);
+            AssertEnvelope(mail, "reports@mailer.example", new[] { "desk@desk.example" });
             Assert.Contains("text/html", mail);
+        }
+
+        [Fact]
+        public void SendGmail2SendsPlainTextToCcAndBccWithAttachments()
+        {
+            var subject = "Report " + Guid.NewGuid();
+            var recipients = new[] { "desk@desk.example", "cc@desk.example", "bcc@desk.example" };
+            Gmail.SendGmail2(subject, "plain report", false, new[] { new MailAddress(recipients[0]) },
+                new[] { new MailAddress(recipients[1]) }, new[] { new MailAddress(recipients[2]) },
+                new[] { TextAttachment("summary.txt", "summary body"), TextAttachment("detail.txt", "detail body") });
+
+            var mail = SentMail(subject);
+            AssertEnvelope(mail, "reports@mailer.example", recipients);
+            // HTML is off here, so the message must have a plain text part and no HTML part.
+            Assert.Contains("text/plain", mail);
+            Assert.DoesNotContain("text/html", mail);
+            // Every attachment must arrive, not just the first or the last.
+            Assert.Contains("summary.txt", mail);
+            Assert.Contains("detail.txt", mail);
+            Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("summary body")), mail);
+            Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("detail body")), mail);
         }
     }
 }
